Once a non-looping patrol pattern has run out, the animal cannot walk it again while the time and weather keep selecting that same pattern: the request to change pattern is refused because the pattern is already current. An animal with a single daily route therefore walks it once and then has nothing to do. Callers also cannot tell a finished pattern from one that is missing or not yet started. Let callers see how far the current pattern has got, and let them opt in to replaying a finished one. Existing calls must behave as they do today, and saved data must keep its shape.

TryChangePattern asks the patrol master for the condition that fits the hour, minute and weather, and then gives up in two situations at once: when nothing fits, and when the fitting condition names the pattern the animal already has. The second refusal is sensible while the animal is partway through its route, because otherwise every check would throw it back to the start. But the test compares ids only. It never looks at the index, so a route that ended long ago is treated exactly like one still in progress.

That matters for patterns that do not loop. The comment on NextPattern spells out the end state: with three elements, index 2 becomes 3 and stays there, and GetCurrentPattern returns null from then on. The only place in these lines that rewinds the index to -1 is the tail of TryChangePattern, which the id comparison guards. So the animal can start that route again only after some other pattern has taken over in between. If its master data holds just one condition, that never happens.

A looping pattern with a single element lands in the same place. The comment says that it ends at 1 instead of wrapping, so it too becomes current, exhausted and impossible to restart. I do not want to alter the wrapping rule here, since somebody wrote it down deliberately and the executor probably relies on it. A way to replay an exhausted pattern covers this case without touching how stepping works.

The second half of the need is knowing when a replay makes sense. GetCurrentPattern returns null for three different reasons: no pattern master, index still at -1, or index at or beyond the element count. A caller holding that null cannot say which one it has. It could compare PatrolPatternIndex with the length of the array from GetCurrentPatterns, but that access throws when there is no pattern, and the rule about what counts as the end would then live outside the model.

So I start with a read-only PatternProgress property returning a small nested enum: None, NotStarted, Running, Finished. Its checks run in the same order as the condition in GetCurrentPattern: the master first, then -1, then the upper bound. GetCurrentPattern can then return null whenever progress is anything but Running, which gives the same answers as now and leaves one definition of the end of a pattern instead of two that could drift apart.

For the replay itself I add an optional last parameter, replay_finished, to TryChangePattern, defaulting to false. The executor calls this method with three arguments and branches on a false result, so its call compiles and means what it did before. With the flag off, the new condition short-circuits before it looks at progress, and a match on the current id is refused just as it is now.

I considered simply allowing the restart whenever the pattern is finished, with no flag. That would turn every non-looping pattern into a looping one for as long as its condition holds: a route that ends at half past eight in a window lasting until ten would begin again at the next check. Some animals are probably meant to stop at the end of their walk and stay there. Whether to go again is a decision for whoever drives the animal, so it has to be asked for.

A separate public restart method was the other candidate. It would rewind the index without asking whether the time and weather still select the pattern, and the caller would have to repeat the selection that TryChangePattern already makes. Keeping the replay inside that method means the condition is always consulted first, and a true result still tells the caller that a pattern is to be run from its beginning.

Take a non-looping pattern with id 5 and three elements, with the index at 3, and a condition that again yields id 5. Today the call returns false, the index stays at 3 and GetCurrentPattern gives null. Afterwards the three-argument call does the same, and PatternProgress reports Finished. Passing true for replay_finished returns true, puts the index back to -1 and makes progress NotStarted, so the first NextPattern moves it to 0 as for a fresh pattern.

Now take the same pattern with the index at 1. Today the call returns false and the animal carries on with its second element. With the flag set, progress is Running, CanReplayPattern is false, and the call still returns false with the index left at 1. The same goes for index -1: a pattern waiting for its first step has nothing to replay. A caller can therefore pass the flag on every check without interrupting a walk.

An empty pattern needs care. With zero elements, an index of 0 already satisfies the upper bound, so progress is Finished as soon as it has been stepped once. Replaying it would report success over and over with nothing to walk, and a caller that reacts to true would keep restarting. CanReplayPattern therefore also requires at least one element. A missing master gives None, so it is refused as well, and the element array is never touched in that case.

The four assignments that begin a pattern move into a private StartPattern, used for both a switch and a replay. One consequence is that a replay takes its loop flag from the condition that matched this time. Two conditions may name the same pattern and differ in IsLoop, and a new run should follow the condition that started it. Reloading the pattern master for an unchanged id is redundant on a replay but harmless, and one path is easier to trust than two.

Nothing new is stored. Progress is worked out from the saved index and the pattern master, which is looked up from the saved pattern id, so an animal whose route had finished when the game was saved reports Finished after loading and can be replayed. A serialized finished flag would have altered the save data and could contradict the index. The animal's position is not reset by a replay either, so it sets off from wherever it stands, just as it does when it switches pattern.

Tests should pin down the four progress values at indexes -1, 0, 2 and 3 of a three-element pattern, plus the case without a master. They should check that GetCurrentPattern is non-null only while Running. For TryChangePattern they should cover a finished pattern with the flag off and on, a running pattern with the flag on, an empty pattern, no matching condition, and a replay whose condition has a different IsLoop. The one-element looping pattern deserves its own case, since it finishes at 1 and becomes replayable.

@@ -2,15 +2,43 @@
  * Tracks the saved state of one patrolling animal: its ids, position, rotation, map, and place
  * within a patrol pattern. Master data for the animal, its patrol entry and its current pattern
  * are fetched from MasterManager on first use and cached in fields Unity does not serialize.
- * TryChangePattern picks a pattern for a given time and weather and resets progress. NextPattern
- * then steps through the pattern's elements, and GetCurrentPattern returns the element at the
- * current step or null.
+ * TryChangePattern picks a pattern for a given time and weather and resets progress. On request it
+ * also replays the current pattern once that has finished. NextPattern then steps through the
+ * pattern's elements, and GetCurrentPattern returns the element at the current step or null.
+ * PatternProgress tells whether the pattern is missing, not started, running or finished.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class PatrolAnimalModel : INullableModel
 {
+    /// <summary>
+    /// How far the animal has got in its current pattern. Derived from the saved index on each
+    /// access and never saved itself.
+    /// </summary>
+    public enum PatternProgressEnum
+    {
+        /// <summary>
+        /// No pattern is set, or its master was not found.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A pattern is set and waits for the first NextPattern.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// GetCurrentPattern returns an element.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The index has run past the last element.
+        /// </summary>
+        Finished
+    }
+
     private AnimalMasterModel mAnimalMaster;
 
     private PatrolAnimalMasterModel mPatrolAnimalMaster;
@@ -24,7 +52,8 @@
     [SerializeField] private int mCurrentMapId = -1;
     [SerializeField] private int mPatrolPatternId = -1;
     /// <summary>
-    /// -1 means the pattern has not started yet; the first NextPattern moves it to 0.
+    /// -1 means the pattern has not started yet; the first NextPattern moves it to 0. A value equal
+    /// to the element count or above means the pattern has finished.
     /// </summary>
     [SerializeField] private int mPatrolPatternIndex = -1;
     [SerializeField] private bool mIsLoopPattern;
@@ -152,6 +181,42 @@
     }
 
     /// <summary>
+    /// Tells apart the cases in which GetCurrentPattern returns null. It rests only on the saved
+    /// pattern id and index, so it is also right after a save has been loaded.
+    /// </summary>
+    public PatternProgressEnum PatternProgress
+    {
+        get
+        {
+            if (this.PatrolPatternMaster == null)
+            {
+                return PatternProgressEnum.None;
+            }
+            if (this.mPatrolPatternIndex == -1)
+            {
+                return PatternProgressEnum.NotStarted;
+            }
+            if (this.mPatrolPatternIndex >= this.PatrolPatternMaster.PatternElements.Length)
+            {
+                return PatternProgressEnum.Finished;
+            }
+            return PatternProgressEnum.Running;
+        }
+    }
+
+    /// <summary>
+    /// True when the current pattern has finished and has something to walk. A pattern without
+    /// elements is left out, since it would finish again at once and be replayed forever.
+    /// </summary>
+    public bool CanReplayPattern
+    {
+        get
+        {
+            return this.PatternProgress == PatternProgressEnum.Finished && this.PatrolPatternMaster.PatternElements.Length > 0;
+        }
+    }
+
+    /// <summary>
     /// A model built with id -1 counts as the null model.
     /// </summary>
     public bool IsNull()
@@ -170,33 +235,52 @@
     }
 
     /// <summary>
-    /// Returns false and changes nothing when no condition matches the time and weather, or when
-    /// the match names the current pattern. Otherwise it switches pattern, rewinds the index to -1
-    /// and replaces the cached pattern master. The getter would not refresh it alone, since it only
-    /// loads when the cache is null.
-    /// </summary>
-    public bool TryChangePattern(int hour, int minute, Define.Weather.TypeEnum weather)
+    /// Returns false and changes nothing when no condition matches the time and weather. When the
+    /// match names the current pattern, it also returns false, unless replay_finished is true and
+    /// CanReplayPattern holds. In every other case the matched pattern is set to start from its
+    /// beginning and the result is true.
+    /// </summary>
+    /// <param name="replay_finished">
+    /// Lets the current pattern start over once it has finished. A pattern that is still running or
+    /// has not started is never interrupted.
+    /// </param>
+    public bool TryChangePattern(int hour, int minute, Define.Weather.TypeEnum weather, bool replay_finished = false)
     {
         PatrolAnimalPatternConditionMasterModel pattern_condition = this.PatrolAnimalMaster.SelectValidPattern(hour, minute, weather);
-        if (pattern_condition == null || pattern_condition.PatternId == this.mPatrolPatternId)
+        if (pattern_condition == null)
         {
             return false;
         }
+        bool is_current_pattern = pattern_condition.PatternId == this.mPatrolPatternId;
+        if (is_current_pattern && !(replay_finished && this.CanReplayPattern))
+        {
+            return false;
+        }
+        this.StartPattern(pattern_condition);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rewinds the index to -1 and replaces the cached pattern master. The getter would not refresh
+    /// it alone, since it only loads when the cache is null. The loop flag always comes from the
+    /// given condition, because two conditions can name the same pattern and differ in it.
+    /// </summary>
+    private void StartPattern(PatrolAnimalPatternConditionMasterModel pattern_condition)
+    {
         this.mPatrolPatternId = pattern_condition.PatternId;
         this.mPatrolPatternIndex = -1;
         this.mIsLoopPattern = pattern_condition.IsLoop;
         this.mPatrolPatternMaster = MasterManager.Instance.AnimalMaster.GetPatrolPattern(this.mPatrolPatternId);
-
-        return true;
     }
 
     /// <summary>
     /// Null when there is no pattern, before the first NextPattern, or once the index has run past
-    /// the last element.
+    /// the last element. PatternProgress says which of these applies.
     /// </summary>
     public PatrolAnimalPatternElementMasterModel GetCurrentPattern()
     {
-        if(PatrolPatternMaster == null || this.mPatrolPatternIndex == -1 || this.mPatrolPatternIndex >= this.PatrolPatternMaster.PatternElements.Length)
+        if (this.PatternProgress != PatternProgressEnum.Running)
         {
             return null;
         }
@@ -214,7 +298,8 @@
     /// <summary>
     /// Wraps to 0 only for looping patterns with more than one element. With three elements, index
     /// 2 becomes 3 and then 0 when looping, but stays 3 otherwise, so GetCurrentPattern returns
-    /// null. A looping pattern with one element also ends at 1.
+    /// null. A looping pattern with one element also ends at 1. In both cases PatternProgress is
+    /// Finished, and TryChangePattern can replay the pattern when asked to.
     /// </summary>
     public void NextPattern()
     {
